The punch is described as a frame with the glove on a spring in front of it, but nothing puts the glove in front. It is created under the frame with no position, a default body that gravity pulls on, and a spring left at the engine's defaults, so it most likely sits at the frame's centre and sags while the punch flies.

The glove should rest a fixed, tunable distance ahead of the frame, stay in line during flight, and snap back after each lunge. The frame keeps doing the actual hitting.

The boxing glove prefab is built in `BoxingGlove()`. The frame is the real projectile. It carries the tag "cannonball", layer 10, a `SphereCollider` of radius 0.7, a 3-unit `Rigidbody`, an `AudioSource`, a `CannonballScript`, and the `BoxingGlove` script. The glove is a child made with `Go("Glove", frame.transform)`. It gets a bare `Rigidbody` and a `SpringJoint` whose only setting is `connectedBody = body`. The summary says the glove sits "on a spring in front", but none of these lines gives the glove a position, a mass, a gravity setting, an anchor, or any spring constants.

That gap shows up in the glove's behaviour. `Go` probably leaves the child at its parent's origin, so the glove starts at local (0, 0, 0), inside the frame's sphere. A spring joint left to configure itself takes the bodies' current offset as its rest point. Here that offset is zero, so the spring holds the glove at the frame's centre. The glove's body also keeps gravity, and the spring has only the engine's default stiffness and damping. In flight the glove probably trails below the frame instead of leading it. What the level shows does not match what the summary promises.

I want the glove to rest a set distance ahead of the frame along the frame's forward (local z) axis. I will make that distance one named constant next to the method, so the reach can be tuned in one place and the summary can refer to it. The glove is placed at (0, 0, GloveReach) at build time. The joint then gets explicit anchors: the glove's own anchor at its centre, and the frame's connected anchor at the same (0, 0, GloveReach) point. With `autoConfigureConnectedAnchor` turned off, the rest point is what I state, not whatever offset the glove happens to have when the joint wakes up. The spring gets a stiffness and damper high enough that the glove returns to rest quickly after the lunge instead of wobbling.

The glove body gets `useGravity = false`. This file already does the same for the parachute's body, which also has to hold its place relative to a falling crate. The glove also gets a mass lighter than the frame's, so the frame's flight is not dragged off line by what is mostly a visual fist. I considered adding a collider so the glove hits on its own. The summary says the frame's fist "hits as a ball does", and `CannonballScript` sits on the frame. A second collider would probably double the hits or push the frame around, so the glove stays without one.

I also considered putting the offset in the frame's `SphereCollider` centre instead of moving the glove. That would change where the punch actually hits and how it rolls, which this task does not ask for. The frame's collider, mass, tag, layer, scripts and registration under "PowerUps/BoxingGlove" all stay as they are. Nothing about the value returned to `Info<PowerupBase>("punch", ...)` changes either, so the punch entry in `game.powerupList` is unaffected.

Here is an example. Today, at build time, the glove's local position is (0, 0, 0). The joint's rest offset from the frame is zero, and the glove's body is pulled down by gravity while only the default spring resists. With a reach of 1.2, the glove is built at local (0, 0, 1.2). The connected anchor is (0, 0, 1.2) on the frame, so the spring's rest length is zero between that point and the glove's centre. When the frame decelerates on impact, the glove carries on forward, stretching the spring. The stiffness of 200 and damper of 5 then pull it back to the 1.2 mark without gravity dragging it below.

The edge cases are small. The frame's local forward is probably the cannon's firing direction, since the level's other projectiles are tuned around z, for instance the porcupine's `explodeAtZ` before the bridge. That should be confirmed once in play, and the reach's sign flipped if the glove shows up behind. The `BoxingGlove` script probably reads `glove` at runtime. If it sets the glove's position itself, it would override the build-time placement, and that is worth checking too. A mass of 0.5 on a joint of stiffness 200 is stiff but stable at ordinary physics steps.

A test should build the prefab and check three things. The glove's local position is (0, 0, GloveReach). The joint's connected anchor equals that point, with auto-configuration off. The glove's body has gravity disabled. The frame's collider radius and mass should still be 0.7 and 3.

@@ -121,7 +121,9 @@
 		return piranha.gameObject;
 	}
 
-	/// <summary>The punch: a frame the cannon throws, with the glove on a spring in front; the frame's fist hits as a ball does.</summary>
+	/// <summary>How far in front of the punch's frame its glove rests, along the frame's forward axis.</summary>
+	const float GloveReach = 1.2f;
+	/// <summary>The punch: a frame the cannon throws, with the glove on a spring GloveReach in front; the frame's fist hits as a ball does, while the glove lunges ahead of it and snaps back.</summary>
 	static GameObject BoxingGlove()
 	{
 		GameObject frame = new GameObject("BoxingGlove");
@@ -134,8 +136,15 @@
 		frame.AddComponent<CannonballScript>();
 		BoxingGlove script = frame.AddComponent<BoxingGlove>();
 		script.glove = Go("Glove", frame.transform);
-		script.glove.AddComponent<Rigidbody>();
-		script.glove.AddComponent<SpringJoint>().connectedBody = body;
+		// the glove rests GloveReach ahead of the frame; it floats there rather than sagging, and the spring pulls it back after each lunge
+		script.glove.transform.localPosition = new Vector3(0, 0, GloveReach);
+		Rigidbody glove = script.glove.AddComponent<Rigidbody>();
+		glove.mass = 0.5f; glove.useGravity = false;
+		SpringJoint spring = script.glove.AddComponent<SpringJoint>();
+		spring.connectedBody = body;
+		spring.autoConfigureConnectedAnchor = false;
+		spring.anchor = Vector3.zero; spring.connectedAnchor = new Vector3(0, 0, GloveReach);
+		spring.spring = 200f; spring.damper = 5f;
 		script.smoke = Effect("Effects/Smoke");
 		Engine.RegisterPrefab("PowerUps/BoxingGlove", frame);
 		return frame;
